The options page saves whatever is typed for page size and column count and then reports success. "abc" or "0" is accepted, and a column count of 0 leaves the links page without a single column. The link edit page likewise saves under a COL value that names no column.

Entries that cannot work should be refused: save nothing and say why in Msg. An empty box must stay allowed, and accepted numbers should be stored and shown in plain form. The links page should always show at least one column, even with bad values saved earlier.

The submit handler of the options page copies the two number boxes straight into the document. ModifyAddItem gets the raw result of get_textbox for both P_S and C_L, the document is assigned back, and the "mod" text goes to Msg. Nothing between the box and the store asks whether the text is a number, so the user is told that all went well whatever was typed.

The cost shows up later, on the page that reads C_L. It starts from one column, tries int.Parse, and swallows any exception. That covers text such as "abc", which quietly becomes one column. It does not cover text that parses but makes no sense as a count: "0" and "-2" go through int.Parse without complaint and end up as the bound of the loop that creates the cells.

Take "0" typed into Columns. Under the present lines C_L becomes "0", Msg shows the success text, and on the links page the loop condition i<columns is false at once, so no cell is made. With the new lines the options page stores nothing and Msg says that the number of columns must be a whole number, 1 or more. If "0" is already in the document from earlier, the links page treats it as unusable and draws one column.

Now take " 4 " with spaces around it. Today that exact text is stored, and it works on the links page only because int.Parse tolerates white space. After the change the box is accepted, "4" is stored, and the box is refilled with "4". A reader of P_S or C_L that is less forgiving than int.Parse therefore gets a clean number. I refill both boxes after a successful save so that the page shows what was really kept.

The empty box needs care. The present comment on the links page counts a missing C_L as normal, and a user who has never set a page size probably sees an empty box there. If empty were refused, such a user could not change one of the three flags without first inventing numbers. So an empty or blank box is accepted and stored as an empty string, which the links page still reads as one column.

I make the save all or nothing. Storing the valid number and dropping the other would leave the user guessing which half took effect. Both boxes are checked before the first ModifyAddItem call, and both messages are collected, so someone with two bad entries sees both at once. On refusal the handler returns before the document is touched, and the flags are not stored either.

The link edit page has the same weakness in another form. It appends the COL query value to "C_" and uses the result as the item name for loading and saving. Without a COL the name is just "C_", and with COL=abc it is "C_abc". The text is saved and the success message appears, yet the links page works with numbered columns, so that text never turns up there.

For that page I turn COL into an item name in one small method that both the load and the save go through. It accepts a whole number of 0 or more and builds the name from the parsed number, so COL=01 now means C_1 where today it means "C_01". When COL is unusable, the page says so on first load and again on submit, and the submit stores nothing. Reporting it on load matters, because otherwise a user could type a long list before learning that it has nowhere to go.

I considered limiting COL to the configured column count as well. I decided against it: a user may lower the count while an edit page is still open, or may want to fill a column before raising the count. Text saved for a higher column comes into view as soon as the count covers it, which is quite different from text stored under a name that can never match.

The obvious alternative is to repair only the reading side and leave the options page alone. That would bring back a column for "0", but the user would still be told that a useless value had been saved, and whatever reads P_S would still receive it. Checking only on save is not enough either, since documents saved earlier may already hold such values. Both ends therefore use the same number reader, placed in user_common1, where all these pages can reach it. I keep int.Parse inside it, so every C_L value that gives a positive count today gives the same count afterwards, including one with a leading plus sign.

On the links page I move the reading of the count next to the loop it bounds. The rule that there is always at least one column then sits beside the condition that depends on it, and the old try block with its empty catch goes away. A value too large for an int still ends in one column, because the overflow is caught inside the number reader just as it is swallowed now.

The refusal messages need a way onto the page. The existing call shows a hidden value by name, and I cannot count on the markup having suitable hidden texts for the new cases, so I write the text directly to the control found as Msg. That control is probably a Label, and this should be checked for both pages: if it is some other type, the refusal still holds but no message appears. The messages are fixed English text, which is worth knowing if the hidden values are there for translation.

There is one consequence for existing users. Someone whose document already holds "abc" as page size will find that changing only a flag is refused until that box is corrected or cleared. I think that is right, since the message names the box at fault and clearing it is enough. Likewise, text that was once saved under "C_" or "C_abc" stays in the document but can no longer be opened through the edit page.

Tests should pin down the limits. For the options page: "1" is saved, while "0", "-2", "abc" and "99999999999" are refused with the document unchanged, flags included; an empty box is saved as empty; " 4 " is stored and shown as "4"; and two bad boxes give two messages. For the links page: a stored "0", "abc" or missing C_L gives one column, and "3" gives three. For the edit page: COL=0 loads and saves C_0, while a missing COL or "-1" saves nothing and never shows the success text.

@@ -4,6 +4,9 @@
  * size, column count and three flags. user_link renders the configured number of columns of links
  * from items C_0, C_1 and so on. user_link_edit edits one column chosen by COL, and user_note
  * edits a note chosen by No. Text is stored HTML-encoded and decoded before display or editing.
+ * Page size and column count are saved only when each is empty or a whole number of 1 or more,
+ * and a link column only when COL is a whole number of 0 or more. Otherwise nothing is saved
+ * and Msg says why.
  */
 using System;  
 using System.Xml;
@@ -27,10 +30,50 @@
 				step_inc();
 		}
 
+		// Reads text as a whole number that is not below min. When this fails, number is 0.
+		protected static bool read_whole_number(string text, int min, out int number)
+		{
+			number=0;
+			int parsed;
+			try {
+			parsed=int.Parse(text);
+			}catch (Exception )
+			{
+				return false;
+			}
+			if (parsed<min)
+				return false;
+			number=parsed;
+			return true;
+		}
+
+		// Puts the given text itself, not a hidden value, on a label of the page.
+		protected void show_text_on_label(string text, string label)
+		{
+			Label lb=this.FindControl(label) as Label;
+			if (lb!=null)
+				lb.Text=text;
+		}
+
    	}
    	
    	public class user_options : user_common1
    	{
+			// Reads a box that takes a whole number of 1 or more. An empty box is accepted too and
+			// gives "", which leaves the option unset.
+			bool read_number_box(string box, out string option)
+			{
+				option="";
+				string text=get_textbox(box);
+				if (text.Trim()=="")
+					return true;
+				int number;
+				if (!read_whole_number(text,1,out number))
+					return false;
+				option=number.ToString();
+				return true;
+			}
+
 			protected override void init_page()
 			{
 				XmlDocument user_opt=this.user_options;
@@ -49,8 +92,23 @@
 				XmlDocument user_opt=this.user_options;
 				if (user_opt!=null)
 				{
-					ModifyAddItem(user_opt,"P_S",get_textbox("GridPageSize"));
-					ModifyAddItem(user_opt,"C_L",get_textbox("Columns"));
+					// Both numbers are checked before anything is stored, so a refused entry
+					// leaves all options as they were.
+					string page_size;
+					string columns;
+					string error="";
+					if (!read_number_box("GridPageSize",out page_size))
+						error+="The page size must be a whole number, 1 or more.<br>";
+					if (!read_number_box("Columns",out columns))
+						error+="The number of columns must be a whole number, 1 or more.<br>";
+					if (error!="")
+					{
+						show_text_on_label(error,"Msg");
+						return;
+					}
+
+					ModifyAddItem(user_opt,"P_S",page_size);
+					ModifyAddItem(user_opt,"C_L",columns);
 					// Checkbox states are stored as "1" or "0".
 					ModifyAddItem(user_opt,"V_S",get_checkbox("Visit")?"1":"0");
 					ModifyAddItem(user_opt,"A_U",get_checkbox("Author")?"1":"0");
@@ -58,6 +116,9 @@
 					// The modified document is assigned back through the user_options property,
 					// and then the "mod" hidden text is shown in Msg.
 					this.user_options=user_opt;
+					// The boxes show the numbers in the form in which they were stored.
+					set_textbox("GridPageSize",page_size);
+					set_textbox("Columns",columns);
 					show_hidden_value_on_lable("mod","Msg");
 				}
 
@@ -73,14 +134,14 @@
 				
 				if (user_opt!=null)
 				{
-					// Falls back to one column when C_L is missing or not a number.
-					int columns=1;
-					try {
-					columns=int.Parse(GetItem(user_opt,"C_L"));
-					}catch (Exception ){}
 					Table tb=(Table) this.FindControl("tb");
 					TableRow row=new TableRow();					
 					
+					// Falls back to one column when C_L is missing, not a number or below 1, so
+					// there is always at least one column with its Edit link.
+					int columns;
+					if (!read_whole_number(GetItem(user_opt,"C_L"),1,out columns))
+						columns=1;
 					for (int i=0; i<columns;i++)
 					{
 						TableCell cell=new TableCell();
@@ -137,20 +198,45 @@
 
    	public class user_link_edit : user_common1
    	{
+			// Shown when the page is opened or submitted without a usable COL.
+			const string no_column="This page was opened without a valid column number, so nothing can be saved.";
+
+			// Gives the item name of the column that COL names, or null when COL is not a whole
+			// number of 0 or more. user_link only reads items C_0, C_1 and so on.
+			string column_item(string COL)
+			{
+				int column;
+				if (!read_whole_number(COL,0,out column))
+					return null;
+				return "C_" + column;
+			}
+
 			protected override void init_page()
 			{
 				string COL=Request.QueryString["COL"];
 
 
-				// Loads the text stored under "C_" plus the COL query value, decoded for editing.
-				set_textbox("ed",System.Web.HttpUtility.HtmlDecode(get_user_options_item("C_" + COL)));
+				string item=column_item(COL);
+				if (item==null)
+				{
+					show_text_on_label(no_column,"Msg");
+					return;
+				}
+				// Loads the text stored for the column that COL names, decoded for editing.
+				set_textbox("ed",System.Web.HttpUtility.HtmlDecode(get_user_options_item(item)));
 			}
 			public void OnSubmit(object s, EventArgs e)
 			{	
 				string COL=Request.QueryString["COL"];
 
+				string item=column_item(COL);
+				if (item==null)
+				{
+					show_text_on_label(no_column,"Msg");
+					return;
+				}
 				// The text is stored encoded, so user_link decodes it before splitting into lines.
-				set_user_options_item("C_" + COL,System.Web.HttpUtility.HtmlEncode(get_textbox("ed")));
+				set_user_options_item(item,System.Web.HttpUtility.HtmlEncode(get_textbox("ed")));
 
 				show_hidden_value_on_lable("suc","Msg");
 			}
